After a successful sign-in, the Google callback and the Facebook callback each carry their own copy of the same follow-up: record the account type, call OnclickChaoGate on _main when the dialog's typeLogin is 1, then start the server check. A change to one copy can easily miss the other. Keep that sequence in one place, with both sign-ins behaving exactly as they do today.

Both sign-in paths end the same way. After storing the ids and logging a message, each one sets GameManager.isLogin, checks typeLogin and _main, may call _main.OnclickChaoGate, and starts UserLogin with GameManager.userId and GameManager.isLogin. The only difference in that tail is the account type, which is 3 for Google and 2 for Facebook. Because the sequence is written out twice, any new step after sign-in has to be added in both places, and forgetting one would make the two providers behave differently.

I will move the tail into a private method, ContinueLogin, which takes the account type as its parameter. The lines before it stay where they are, because they really differ: one path fills userGGId from Social.localUser.id, the other fills userFBId from the access token. I could also pass the account id and let the method set GameManager.userId, but the provider-specific field would still need its own assignment in each path. Leaving the two id assignments side by side is easier to read, and the method then only needs GameManager.userId to be set before it is called.

The order inside the method matters. GameManager.isLogin must be set before OnclickChaoGate runs, since that handler probably looks at the login state. UserLogin must still be given GameManager.isLogin as read after the handler returns, not the accountType parameter. The two values are most likely equal, but if the handler ever changed isLogin, passing the parameter would change the behaviour. The nested checks on typeLogin and _main can become a single condition joined with &&, because neither of the ifs has an else branch.

Take a Google sign-in with typeLogin equal to 1 and _main assigned. Today isLogin becomes 3, OnclickChaoGate is called once, and UserLogin starts with type 3. With the shared method, ContinueLogin(3) does the same three things in the same order. Now take a Facebook sign-in with typeLogin equal to 0. Today isLogin becomes 2, the handler is skipped and UserLogin starts with type 2, and ContinueLogin(2) gives the same result. With typeLogin equal to 1 but _main null, both forms skip the handler and still start the server check.

Nothing changes for other code. The places that open this dialog set its _parent field, and that field is not affected. The new method is private, like AuthCallback, so it adds nothing to what other classes or the inspector can call. A test should cover both account types with typeLogin at 1 and at another value, plus the case where _main is null. It should check that isLogin is already set when the handler runs, and that the server check starts exactly once in every case.

@@ -69,15 +69,7 @@
                 GameManager.userGGId = Social.localUser.id;
                 GameManager.userId = Social.localUser.id;
                 Debug.Log("Login with Google");
-                GameManager.isLogin = 3;
-                if (typeLogin == 1)
-                {
-                    if (_main != null)
-                    {
-                        _main.OnclickChaoGate();
-                    }
-                }
-                StartCoroutine(UserLogin(GameManager.userId, GameManager.isLogin));
+                ContinueLogin(3);
             }
             else
             {
@@ -103,13 +95,19 @@
         GameManager.userFBId = aToken.UserId;
         GameManager.userId = GameManager.userFBId;
         Debug.Log("Login with Facebook");
-        GameManager.isLogin = 2;
-        if (typeLogin == 1)
-        {
-            if (_main != null)
-            {
-                _main.OnclickChaoGate();
-            }
+        ContinueLogin(2);
+    }
+
+    /// <summary>
+    /// Bước chung sau khi login FB, Google thành công. GameManager.userId phải được gán trước.
+    /// </summary>
+    /// <param name="accountType">2 - Facebook, 3 - Google</param>
+    void ContinueLogin(int accountType)
+    {
+        GameManager.isLogin = accountType;
+        if (typeLogin == 1 && _main != null)
+        {
+            _main.OnclickChaoGate();
         }
         StartCoroutine(UserLogin(GameManager.userId, GameManager.isLogin));
     }
